When a rule collects several wordings, a wording is lost if its text happens to occur inside what was collected before it. "Add fan" disappears after "Add fan tray", yet both appear in the opposite order, so users miss advice depending on order. Every distinct wording should appear once in the combined message. Exact repeats and empty wordings stay skipped, and the order and separator-free joining stay as they are.

AddMessage is meant to keep repeated wordings out of the combined message, but it does so by asking whether the accumulated text contains the new one. That is a substring search over everything joined so far, not a comparison between wordings. With "Add fan tray" collected first, "Add fan" is found inside it and is thrown away, although it is a separate piece of advice. The comment above the check even records this outcome. Because the wordings are joined with no separator, a match can also straddle the point where two of them meet, so a wording can be dropped that resembles neither of its predecessors.

The cause is that the joined text no longer knows where one wording ends and the next begins. I want to remember the wordings themselves, so I keep a set of them beside the StringBuilder and let membership in that set decide. The builder stays, since the rest of the class probably reads it for the title and the result, and its contents are still the right thing to read. Adding a separator and searching for delimited text would also restore the boundaries, but it would change the message users see and would fail again if a wording contained the separator. A set with ordinal comparison matches the case-sensitive, culture-free comparison that Contains performs today.

Taking "Add fan tray" followed by "Add fan", the present check leaves the builder at "Add fan tray"; with the set it becomes "Add fan trayAdd fan". In the opposite order the result is "Add fanAdd fan tray" both before and after, which shows that today's loss depends purely on order. Two identical "Add fan" wordings still give a single "Add fan", because the second Add on the set returns false. The run-together look is not pretty, but it is existing behaviour and a separate question from losing advice.

The empty wording needs care. Today it is skipped without a special case, because any string contains the empty string. A set would accept it the first time, so I test for null or empty explicitly and neither reaches the set or the builder. The builder therefore still becomes non-empty under the same conditions as now: a wording that is newly let through always finds earlier text already there. The set is created in the constructor next to the builder, so both live as long as the rule instance, and a wording that comes back on the same instance is still skipped.

The new state is private, so derived rules such as ErrorNRERule86, which only sets HandledIndex in its constructor, need no change. Tests should pin down the contained wording in both orders, an exact repeat, a wording that matches only across a join, and null and empty wordings adding nothing. Since AddMessage is private, they probably have to observe this through the resulting rule title.

@@ -23,6 +23,7 @@
         {
             ValidationRulesManager = new ValidationRulesManager();
             RulesMessages = new StringBuilder();
+            CollectedWordings = new HashSet<string>(StringComparer.Ordinal);
 
             HandledIndex = 1;
             Expand = false;
@@ -75,11 +76,21 @@
             set { _rulesMessages = value; }
         }
 
+        // The single wordings that make up RulesMessages. The joined text does not show where
+        // one wording ends and the next begins, so repeats are recognised here instead.
+        private HashSet<string> _collectedWordings;
+        private HashSet<string> CollectedWordings
+        {
+            get { return _collectedWordings; }
+            set { _collectedWordings = value; }
+        }
+
         private void AddMessage(string message)
         {
-            // Messages are joined with no separator, and a message is skipped when its text is
-            // already contained; "Add fan" after "Add fan tray" is dropped.
-            if (message == null || RulesMessages.ToString().Contains(message))
+            // Messages are joined with no separator. A message is skipped only when it is empty
+            // or when exactly the same wording was collected before; "Add fan" after
+            // "Add fan tray" is kept.
+            if (string.IsNullOrEmpty(message) || !CollectedWordings.Add(message))
                 return;
             this.RulesMessages.Append(message);
         }
